The athan button jumps straight to full volume when pressed, which is jarring. Its fade-out is also unreliable. The fade is cut off at 0.1 instead of reaching silence. Its length depends on the mixer's athan volume. At a volume of 0.1 or lower, the athan stops on the very first frame with no fade at all.

The athan should fade in when it starts and fade out fully to silence when pressed again. Both fades should take a predictable time that can be set per button. A press during the fade-in should fade out smoothly from wherever the volume has reached.

Today the athan button does two things with volume. On the first press, `SwitchAthanAudio` sets `audioSource.volume` straight to `AudioMixer.staticAthanVolume` and calls `Play()`, so the call to prayer starts at full level in a single frame. On a second press while `World.athanPlaying` is true, it plays the button animation and sets `volumeDown`. From then on, `Update` calls `VolumeDown` every frame until that flag clears.

`VolumeDown` re-reads `AudioMixer.staticAthanVolume` every frame as `volumeDownSpeed` and subtracts `volumeDownSpeed * Time.deltaTime`. It stops the clip once the volume is at or below 0.1f, and the comment there admits the last part of the fade is cut short. This gives two faults.

The first is the cut itself. Take a mixer volume of 0.5. The fade runs at 0.5 per second, reaches 0.1 after about 0.8 seconds, and then drops from 0.1 to nothing in one frame. That last step is clearly audible.

The second is worse. If the mixer volume is 0.1 or lower, say 0.08, the first frame leaves about 0.0787 at 60 fps. That is already at or below the threshold, so the athan simply stops with no fade. The duration of the fade is also an accident of the mixer setting: about 0.8 seconds at 0.5, about 0.5 seconds at 0.2, and effectively zero at 0.1.

I want both ends handled as timed fades. A new athan starts silent and rises to the mixer volume over a set number of seconds. A fade-out goes from whatever volume the athan has at that moment all the way to zero over its own set number of seconds, and only then stops the clip. Two public floats on the button give the durations. They default to 2 seconds for the fade-in and 1 second for the fade-out, so the fade-out feels close to today's roughly one-second fade. Being public, they can be tuned in the inspector per button. A value of zero or less means no fade: full volume at once when starting, and an immediate stop when fading out.

I keep this frame-driven from `Update`, next to the existing `volumeDown` flag, rather than writing fades as coroutines. The class already drives the light and arrow fades per frame, and the only coroutine here is the delayed `ResetAthanBool` call. A second flag, `volumeUp`, drives a new `VolumeUp` method, and `Update` checks both flags inside a single `buttonType == "athan"` block.

The fade-out speed is no longer read from the mixer each frame. It becomes `fadeStartVolume / athanFadeOutTime`. `fadeStartVolume` is captured at the moment of the second press. That way a fade-out that interrupts a half-finished fade-in still takes the configured time, instead of rushing or dragging. It also stays correct if the mixer value changes mid-fade.

Both fades use `Mathf.MoveTowards`, which returns the target exactly once within one step. So the fade-out can test `audioSource.volume <= 0` and stop the clip at true silence. For the fade-in, I compute the new volume into a local and end the fade when that local equals the target. I do not compare with `>=` on the source volume, for two reasons. First, a mixer volume lowered below the current level mid-fade would then stop the fade above the mixer setting; `MoveTowards` moves down to the target instead. Second, `AudioSource` clamps its volume to 0–1, and comparing the local avoids a fade-in that never finishes against an out-of-range target.

The states need care so the flags cannot fight. Starting a new athan sets `volumeUp` only when the fade-in time is positive and always clears `volumeDown`. That clear matters in one real case. A fade-out can still be running when the clip ends on its own: `ResetAthanBool` then clears `World.athanPlaying`, and the next press starts a fresh athan. Without the clear, the leftover `volumeDown` would kill that fresh athan at once.

A second press clears `volumeUp` before setting `volumeDown`, so a press during the fade-in turns smoothly into a fade-out. A further press during an active fade-out still plays the button animation as before. It no longer re-captures the start volume, because doing so would stretch the fade each time someone presses.

`ResetAthanBool`, which only acts when the source is no longer playing, now also clears `volumeUp`, so a finished clip leaves no fade pending. `DefinaAthanVariables` resets `volumeUp` alongside `volumeDown` at scene start.

Edge cases in the fade-out: if the start volume is zero or less, or the fade-out time is zero or less, the volume goes to 0 and the clip stops in that same frame. That covers a press landing right after a fade-in began from silence, and avoids dividing by zero. In the fade-in, a zero time sets the mixer volume directly and ends the fade. A zero mixer volume gives a zero step, which already equals the target, so the fade-in ends on the first frame.

Worked examples. With a mixer volume of 0.5 and default times, the first press now starts at 0 and climbs 0.25 per second, about 0.0042 per frame at 60 fps, reaching 0.5 after 2 seconds. A second press then fades at 0.5 per second to exactly 0 after 1 second and stops, where today it stops abruptly at 0.1 after about 0.8 seconds. With a mixer volume of 0.08, today the first fade-out frame stops the clip; now it fades at 0.08 per second and falls silent after 1 second.

Callers are unaffected in shape. Mouse and joystick input call `SwitchAthanAudio()` and `PushInfoButton()` and read `buttonType`, `buttonActive`, `textIndex` and `brasanexInfoSignPosition`, and none of those change. Scene setup code that assigns `buttonType` and `textIndex` still works. The new public fields use initialisers, so buttons without stored values get the defaults. The only behaviour a user notices is the fade-in on start and the complete, timed fade-out.

A test should pin down several things. The volume starts at 0 and reaches exactly the mixer volume after the fade-in time, then the flag clears. A second press mid fade-in fades from the current level to 0 over the fade-out time and clears `World.athanPlaying`. A mixer volume of 0.08 still produces a fade lasting the full fade-out time rather than a one-frame stop. Zero durations give instant start and instant stop. Finally, starting a new athan after a clip ended during a fade-out leaves it playing.

@@ -28,8 +28,16 @@
 	//Audio
 	//Audio source
 	private AudioSource audioSource;
-	//Athan Trigger value (given we only have one athan button, for when on mosque roof and walking down onto the courtyard), change the volume when the athan plays
+	//Athan Trigger value (given we only have one athan button, for when on mosque roof and walking down onto the courtyard), fades the athan out to silence
 	private bool volumeDown;
+	//Athan Trigger value, fades a newly started athan in to the mixer volume
+	private bool volumeUp;
+	//Float, athan volume at the moment the fade-out started
+	private float fadeStartVolume;
+	//Float, seconds taken to fade a new athan in (zero or less starts at full volume)
+	public float athanFadeInTime = 2f;
+	//Float, seconds taken to fade a playing athan out to silence (zero or less stops at once)
+	public float athanFadeOutTime = 1f;
 	//Float for changing Athan volume 
 	private float volumeDownSpeed;
 	
@@ -71,10 +79,16 @@
 	void Update () {
 		//Checks how far player is from the this object allows decreases brightness to minimum after getting too far from button - otherwise false
 		CheckPlayerDistance();
-		//If button is athan - Call method for changing the athan volume
-		if (buttonType == "athan" && volumeDown) {
+		//If button is athan - Call methods for changing the athan volume
+		if (buttonType == "athan") {
+			//Fades a newly started athan in
+			if (volumeUp) {
+				VolumeUp();
+			}
 			//Calls method that changes the volume to mute
-			VolumeDown();
+			if (volumeDown) {
+				VolumeDown();
+			}
 		}
 	}
 
@@ -194,6 +208,8 @@
 		World.athanPlaying = false;
 		// The fade-out runs only after a second press while the athan is playing.
 		volumeDown = false;
+		// The fade-in runs only after a press starts a new athan.
+		volumeUp = false;
 	}
 	
 	/*Void ResetAthanBool
@@ -207,6 +223,8 @@
 		if (!audioSource.isPlaying) {
 			//Session variable, bool reset
 			World.athanPlaying = false;
+			//The clip has ended on its own, so no fade-in is left to run
+			volumeUp = false;
 		}
 	}
 	
@@ -236,8 +254,16 @@
 		if (!animation.isPlaying) {
 			//Plays a new athan sound and animation
 			if (!World.athanPlaying) {
-				//Sets the athan volume
-				audioSource.volume = AudioMixer.staticAthanVolume;
+				//Starts silent and fades in, or at the mixer volume straight away when no fade-in is set
+				if (athanFadeInTime > 0) {
+					audioSource.volume = 0;
+				}
+				else {
+					audioSource.volume = AudioMixer.staticAthanVolume;
+				}
+				//Starts the fade-in, and cancels any fade-out left over from a clip that ended on its own
+				volumeUp = athanFadeInTime > 0;
+				volumeDown = false;
 				//Plays audio
 				audioSource.Play();
 				//Plays animation
@@ -253,8 +279,14 @@
 			else {
 				//Play animations back 
 				animation.Play();
-				//Volume off
-				volumeDown = true;
+				//Volume off - fades from the current volume, and a press during the fade does not restart it
+				if (!volumeDown) {
+					//Float, volume the fade-out starts from (may be part way through the fade-in)
+					fadeStartVolume = audioSource.volume;
+					//Stops any fade-in still running
+					volumeUp = false;
+					volumeDown = true;
+				}
 			}
 		}
 	}
@@ -265,18 +297,47 @@
 	 * 
 	 */
 	private void VolumeDown () {
-		//Deteremines the float to decrement from current athan volume
-		volumeDownSpeed = AudioMixer.staticAthanVolume;
-		//Decrements the athan volume by a fraction of the athan volume and go to silence
-		audioSource.volume -= volumeDownSpeed * Time.deltaTime;
-		// It stops at 0.1 rather than 0, so the last bit of fade is cut short.
-		if (audioSource.volume <= 0.1f) {
+		//With no fade-out time, or nothing left to fade, go straight to silence
+		if (athanFadeOutTime <= 0 || fadeStartVolume <= 0) {
+			audioSource.volume = 0;
+		}
+		else {
+			//Deteremines the float to decrement so the fade from the starting volume to silence takes athanFadeOutTime seconds
+			volumeDownSpeed = fadeStartVolume / athanFadeOutTime;
+			//Decrements the athan volume towards silence
+			audioSource.volume = Mathf.MoveTowards(audioSource.volume, 0, volumeDownSpeed * Time.deltaTime);
+		}
+		// Stops only once the athan is silent, so the whole fade is heard.
+		if (audioSource.volume <= 0) {
 			//Stops the clip
 			audioSource.Stop();
 			//Session bool, resets
 			World.athanPlaying = false;
 			//resets volume trigger
 			volumeDown = false;
+		}
+	}
+	
+	/*Void VolumeUp
+	 * 
+	 * Fades in a newly started athan
+	 * 
+	 */
+	private void VolumeUp () {
+		//Float, the volume the athan fades in to, taken from the mixer
+		float targetVolume = AudioMixer.staticAthanVolume;
+		//With no fade-in time, go straight to the mixer volume
+		if (athanFadeInTime <= 0) {
+			audioSource.volume = targetVolume;
+			volumeUp = false;
+			return;
+		}
+		//Raises the volume so that silence to the mixer volume takes athanFadeInTime seconds
+		float newVolume = Mathf.MoveTowards(audioSource.volume, targetVolume, targetVolume / athanFadeInTime * Time.deltaTime);
+		audioSource.volume = newVolume;
+		//Once the mixer volume is reached, the fade-in is over
+		if (newVolume == targetVolume) {
+			volumeUp = false;
 		}
 	}
 
